In the two appendix checks, an amount cell that holds text instead of a number raises a conversion error. The rest of that row, and probably the rows after it, then go unchecked, and nothing on the sheet shows which cell is wrong. A checked amount that is not a number should be marked pink like any other failure, with a message saying it must be a number, and checking should carry on. On the second appendix, amounts that have no rule should no longer be able to interrupt the check. Blank text should count as an empty cell, and numeric amounts must be judged as they are today.

Both checks turn amount cells into numbers with Convert.ToDouble on the cell's Value. That is fine for a number, for null, which becomes 0, and for text that parses as a number. For anything else, such as "abc", it throws. Only the catch around the whole loop handles that, by logging it, so one mistyped cell ends the work on its row and on every row after it at the point of reading, before any rule has had a chance to mark it.

The second appendix is the worse case, because it converts six amounts at the top of each row, before the code and ID are looked at. Only two of them, pTTMienThue0 and pTTXK, are compared with anything. The comment there says itself that the others are unused and that a non-numeric value in them skips the rest of the sheet. So text in a unit price that no rule cares about can hide a missing ID on the same row.

The user needs the bad cell pointed out the way every other failure is: pink, with a message, and a 1 in lstResult. I want one small reader, DocSoLieu, that returns whether the cell is a number and hands back the value through an out parameter. It keeps Convert.ToDouble inside, so whatever converts today converts to the same value, under the same culture rules. Switching to double.TryParse on the cell's text would be shorter, but it could treat values that are not strings differently, and I see no reason to take that risk.

Blank text needs a decision. A null cell counts as 0 today, while a string of spaces throws, although the two look the same to the person filling in the form. I treat blank text as 0. In the first appendix that leads to the existing regex_blank message, since zero is rejected there, and in the second it passes, just as a null amount does.

The message is the awkward part. The existing texts reach these checks through variables such as regex_blank and pinkHt09F01, and neither says that a value must be a number. Reusing one of them would mislead: a cell holding "abc" is neither blank nor negative. Reading another template cell would mean relying on a text I have not confirmed exists. So I keep a short Vietnamese constant, MsgKhongPhaiSo, beside the reader. It can move into the template later if someone wants to maintain it there.

For the amounts without a rule, in columns L, N, O and Q, I drop the conversions together with their column variables. The alternative is to mark text in those columns as well. That would add a new rule to four columns, and each passing cell would then need its mark cleared, which might wipe marks that some other check has put there. Not reading them is the smaller step. The consequence is that text in those four columns is simply ignored by this check, and I accept that.

At the decision points I keep the present structure and widen the conditions. A cell fails when it is not a number or when it breaks the existing rule, and the message is chosen by which of the two it was. Each failing cell still adds exactly one 1. In the second appendix the else branch still clears the mark and adds 0 once the amount is corrected, so lstResult keeps the same number of entries per row.

Take a first-appendix row with "abc" in N. Under the present lines the read throws a FormatException and neither the repeated-pair check nor the blank checks run for that row. With the reader, laSoVanDe is false, the other checks run, and N turns pink with MsgKhongPhaiSo. A value of 0 still gets regex_blank, and -3 still passes. Now take a second-appendix row with "12x" in R and -5 in T. Today it throws before the code check. Afterwards R gets the new message and T gets pinkHt09F01, so both faults show in one run.

The main class calls Validate_1 and then Validate_2 with the same five arguments, and neither signature changes, so those calls compile and behave as before for numeric sheets. The comments about throwing and about null amounts would become false, so they have to be brought into line along with the code.

A test should put text in N on one row and a blank ID on the next, and expect both to be marked. For the second appendix it should pin down text in R, text in T, spaces in T passing, and text in L no longer preventing a blank ID from being marked. It should also keep a negative amount with its present message, and confirm that a marked cell clears once it holds a valid number. The reader's broad catch deserves one case with a value that is neither text nor a number, such as a date, which should be reported rather than thrown.

@@ -30,6 +30,28 @@
 {
     public partial class BusinessIncomeTaxForm01
     {
+        // Shown on an amount cell whose content is not a number.
+        private const string MsgKhongPhaiSo = "Giá trị phải là số";
+
+        /// <summary>
+        /// Reads a cell as a number. An empty cell or blank text counts as 0. Returns false, with
+        /// giaTri left at 0, when the content does not convert to a number.
+        /// </summary>
+        private static bool DocSoLieu(SheetView sheetView, int row, int col, out double giaTri)
+        {
+            giaTri = 0;
+            object value = sheetView.Cells[row, col].Value;
+            if (value is string && ((string)value).Trim().Length == 0) return true;
+            try
+            {
+                giaTri = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         #region 283 THEM KIEM TRA KHOANG SAN KHI MIEN THUE VA GĂN THÔNG TIN QD-CC
         /// <summary>
@@ -102,7 +124,8 @@
                     string MaKS = sheetView1.Cells[r + i - 1, colMaKS - 1].Text;
                     string MaSo = sheetView1.Cells[r + i - 1, colMST - 1].Text;
                     string GPNK = sheetView1.Cells[r + i - 1, colGPNK - 1].Text;
-					double pVanDe = Convert.ToDouble(sheetView1.Cells[r + i - 1, colVanDe - 1].Value);
+					double pVanDe;
+					bool laSoVanDe = DocSoLieu(sheetView1, r + i - 1, colVanDe - 1, out pVanDe);
 
                     string keyConbine = GeneralFunctions.FormatKey(MaSo, GPNK);
                     if (!lstKetContent.Contains(keyConbine))
@@ -143,10 +166,11 @@
                         }
                     }
 
-                    // Only exactly zero is rejected here; negative values in N pass this check.
-                    if (pVanDe == 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colVanDe - 1, regex_blank);
+                    // Content that is not a number and exactly zero are rejected here, each with
+                    // its own message; negative values in N pass this check.
+                    if (!laSoVanDe || pVanDe == 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colVanDe - 1, laSoVanDe ? regex_blank : MsgKhongPhaiSo);
                         lstResult.Add(1);
                     }
 
@@ -230,10 +254,6 @@
                 int colMST = HTKKFile.ColumnLettersToIndex("G");
                 int colMaChiTieu = HTKKFile.ColumnLettersToIndex("H");
                 int colMaSP = HTKKFile.ColumnLettersToIndex("I");
-                int colDonGia = HTKKFile.ColumnLettersToIndex("L");
-                int colTHD = HTKKFile.ColumnLettersToIndex("N");
-                int colMienGiam = HTKKFile.ColumnLettersToIndex("O");
-                int colSLXK = HTKKFile.ColumnLettersToIndex("Q");
                 int colTTMienThue0 = HTKKFile.ColumnLettersToIndex("R");
                 int colTTXK = HTKKFile.ColumnLettersToIndex("T");
 
@@ -250,20 +270,17 @@
 
                     for (int i = 0; i < lstRowValues.Count; i++)
                     {
-                        // Only the code, ID and the two amounts in R and T are checked. The other
-                        // values read here are not used; the indicator and product codes are read
-                        // as text, and a non-numeric value in any of the other amounts still
-                        // throws and skips the rest of the sheet.
+                        // Only the code, ID and the two amounts in R and T are checked. The
+                        // indicator and product codes read here are not used. An amount that is
+                        // not a number does not throw; it is marked by its own check below.
                         string pAD = sheetView1.Cells[r + i - 1, colAD - 1].Text.Trim();
                         string pMST = sheetView1.Cells[r + i - 1, colMST - 1].Text.Trim();
                         string pMaChiTieu = sheetView1.Cells[r + i - 1, colMaChiTieu - 1].Text.Trim();
                         string pMaSP = sheetView1.Cells[r + i - 1, colMaSP - 1].Text.Trim();
-                        double pDonGia = Convert.ToDouble(sheetView1.Cells[r + i - 1, colDonGia - 1].Value);
-                        double pTHD = Convert.ToDouble(sheetView1.Cells[r + i - 1, colTHD - 1].Value);
-                        double pMienGiam = Convert.ToDouble(sheetView1.Cells[r + i - 1, colMienGiam - 1].Value);
-                        double pSLXK = Convert.ToDouble(sheetView1.Cells[r + i - 1, colSLXK - 1].Value);
-                        double pTTMienThue0 = Convert.ToDouble(sheetView1.Cells[r + i - 1, colTTMienThue0 - 1].Value);
-                        double pTTXK = Convert.ToDouble(sheetView1.Cells[r + i - 1, colTTXK - 1].Value);
+                        double pTTMienThue0;
+                        double pTTXK;
+                        bool laSoTTMienThue0 = DocSoLieu(sheetView1, r + i - 1, colTTMienThue0 - 1, out pTTMienThue0);
+                        bool laSoTTXK = DocSoLieu(sheetView1, r + i - 1, colTTXK - 1, out pTTXK);
 
                         if (HTKKFormater.isNullString(pAD))
                         {
@@ -287,12 +304,12 @@
 							lstResult.Add(0);
 						}
 
-						// A negative amount in R or T gets the message read from row 49. Zero and
-						// positive amounts pass and clear the cell, and a null value converts to
-						// 0, so it passes too.
-						if (pTTMienThue0 < 0)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colTTMienThue0 - 1, pinkHt09F01);
+						// A negative amount in R or T gets the message read from row 49, and
+						// content that is not a number gets MsgKhongPhaiSo. Zero and positive
+						// amounts pass and clear the cell; an empty or blank cell counts as 0.
+						if (!laSoTTMienThue0 || pTTMienThue0 < 0)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colTTMienThue0 - 1, laSoTTMienThue0 ? pinkHt09F01 : MsgKhongPhaiSo);
                             lstResult.Add(1);
                         }
                         else
@@ -302,9 +319,9 @@
 
 						}
 
-						if (pTTXK < 0)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colTTXK - 1, pinkHt09F01);
+						if (!laSoTTXK || pTTXK < 0)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheetView1, r + i - 1, colTTXK - 1, laSoTTXK ? pinkHt09F01 : MsgKhongPhaiSo);
                             lstResult.Add(1);
                         }
 						else
